The interface language can only be settled once. As soon as a window has been translated, its original texts are gone, so translating it again after a language change finds nothing to look up, and buttons keep the English font and pictures. We want users to change the language while the program runs: one call should save the choice and bring every open window into the new language, in either direction and as often as wanted, with button fonts and backgrounds following. Code that composes its own texts needs to learn of the change. With multi-language support off, nothing happens.

The root of the problem is that the text on a control is both what the user reads and the key for the lookup. Every branch of SetUIChanges has the shape crt.Text = GetString(crt.Text), so the first translation overwrites the key with its own result. A window that starts in Chinese can go to English, but from then on it holds English strings, and the resources are probably keyed by the Chinese wording only.

Today that is hidden because the culture is chosen once: Program sets it from the saved default at startup, and the forms then translate themselves with SetUIChanges(this). Nothing in that sequence asks for a second language, but a language menu inside the running program would need exactly that. Calling SetCurrentCulture and SetUIChanges again is not enough, because the keys are already lost.

Take a menu item with the text "保存(&S)", and assume the English resources map 保存 to Save. Under the present lines the first English pass looks up 保存 and writes "Save(&S)". After a change to zh-CN, a second pass looks up "Save". That key probably has no entry, in which case GetString should hand back its input, and the item stays "Save(&S)". With the source remembered, the second pass sees that the item still carries the "Save(&S)" it was given, goes back to "保存(&S)", looks up 保存 and writes "保存(&S)".

So each translated thing needs a memory of two values: the source text and the text last written. The second is as important as the first. If the current text equals what was last written, the source is still valid and is looked up again. If it differs, the program or the user has put something new there, and that new text becomes the source, which is how the present code treats whatever it finds. The first pass over a window therefore gives the same result as now, and a repeated pass in the same language settles on the same text.

For storage I consider Control.Tag and a plain dictionary. Tag is open to any form for its own purposes, and overwriting it could break one of them. A static dictionary would keep every closed window alive. A ConditionalWeakTable keyed by the object avoids both: it compares by reference, and its entries disappear with their owners. It also accepts toolbar items, grid columns and cells, which are not all controls. It needs .NET Framework 4 or later, so the project's target still has to be checked.

One object can carry more than one text. The left and right toolbar templates have a caption and a tooltip, so the memory is keyed by a short slot name within each owner. Sub-items of a menu get their tooltip from the translated text, so one slot is enough for them.

The mnemonic rule is written out twice, for top-level items and for drop-down entries. Since both now have to go through the memory, I put the rule in one helper. It stores the whole source including "(&S)" and splits only for the lookup, so the suffix survives each round trip. Which items are visited stays as it is: drop-down entries of menu items, one level deep.

The BSE panel needs care because what it displays is padded. A panel titled 信息 becomes five spaces plus 信息 in Chinese, and three spaces plus Info in English if that is the translation, because PadLeft fills to 7. I remember the padded string as the written text and the unformatted one as the source, then trim and pad on each pass. Comparing against an unpadded value would never match for a text shorter than seven characters, and the source would be lost at once.

EpButton has a second problem beside its text. In English its font is replaced by Times New Roman 10 bold, and nothing puts the old font back. I keep the font that was there before and restore it when the language is no longer English, provided the button still wears the one given to it. The cost is that a button which inherited its font holds it explicitly after the restore and no longer follows its parent. I accept that, since otherwise the button would stay in the English face.

SetButtonUI has the same gap with pictures: when the culture has no image for a button, the background is left alone, which after a switch means the previous language's picture. I remember the original background and return to it in that case. During a switch only buttons that an earlier SetButtonUI call has reached are handled, because other buttons never asked for a picture by name, and the lookup loads TorveRex.UI.dll from the startup folder. A direct SetButtonUI call still handles every Button below the control it is given.

The switch itself is a public method, SwitchLanguage. It does nothing while EnableCultureChange is false, as SetUIChanges does. Otherwise it saves the language first, so that an exception from writing Setting.ini leaves the windows untouched, then sets the thread culture and goes through the open forms. I copy the form list before walking it, in case translating one window opens or closes another. Forms owned by another thread are skipped, since the culture set here belongs to the calling thread and touching their controls from it is not allowed. A child form may be reached both directly and through its parent, which is harmless because the second pass repeats the first.

I refresh all open forms and not only those translated earlier. A window whose inner control translated itself, as TipControl does, would otherwise be missed. The consequence is that a form which never called SetUIChanges gets translated at the first switch, which is what a user who asks for another language expects.

Some texts cannot be recovered this way. A progress label filled with GetString(...) + "..." already holds finished English when it is first seen, so its source is English too. For those owners I add a LanguageChanged event, raised after the windows are done, so that they can build their text again. It is static, so a form that subscribes has to unsubscribe when it closes. There is also a small ambiguity: if code writes a text that happens to equal the last translation but came from another key, the old source wins. I consider that rare enough to leave.

A test should put a form through Chinese, English and Chinese again and expect the starting texts, including a "(&S)" menu entry, a padded panel and a grid button column. It should also change a label between two switches and expect the new text to be the one translated, check that an EpButton gets its old font back, and check that a button without a Chinese picture returns to its original background. A last case runs the switch with culture change off and expects the saved language, the thread culture and the windows to be untouched, and the event to stay silent.

@@ -3,7 +3,9 @@
  * names "zh-CN" and "en-US" and the enum. SetCurrentCulture sets the thread culture, and the
  * lookups here read it back: GetString takes text from the Bizlogic resources using the control
  * text as the key, and SetUIChanges walks a control tree, rewriting text according to the control
- * type. Language, auto-save interval, backup path and notice flag are stored in the [UserSetting]
+ * type. The look of each control before translation is remembered, so SwitchLanguage can bring all
+ * open windows into another language while the program runs.
+ * Language, auto-save interval, backup path and notice flag are stored in the [UserSetting]
  * section of Setting.ini; readers fall back to app.config or built-in defaults, and each setter
  * removes the old entry before writing.
  */
@@ -13,11 +15,13 @@
 using AlvorioCtlDSkin.Template;
 using TorveRex.Bizlogic.Profile;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -43,6 +47,41 @@
         private static readonly string settingIniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.ini");
 
         /// <summary>
+        /// What a control, item, column or cell carried before translation, and what was last
+        /// written to it.
+        /// </summary>
+        private class UIMemory
+        {
+            /// <summary>
+            /// By slot name: the source text as Key, the text last written as Value.
+            /// </summary>
+            public readonly Dictionary<string, KeyValuePair<string, string>> Texts = new Dictionary<string, KeyValuePair<string, string>>();
+
+            public Font SourceFont;
+            public Font AppliedFont;
+
+            /// <summary>
+            /// True once SetButtonUI has handled the button, even if no image was found for it.
+            /// </summary>
+            public bool HasButtonImage;
+
+            public Image SourceImage;
+            public Image AppliedImage;
+        }
+
+        /// <summary>
+        /// The keys are held weakly, so closed windows can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, UIMemory> uiMemories = new ConditionalWeakTable<object, UIMemory>();
+
+        /// <summary>
+        /// Raised by SwitchLanguage after the open windows are translated. Code that composes its
+        /// own text from GetString can build it again here. The event is static, so a window has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Any name other than "en-US" maps to 中文. For example, "fr-FR" and null both give 中文.
         /// </summary>
         public static LanguageType Swicth2LanguageType(string languageName)
@@ -85,6 +124,127 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
         }
 
+        /// <summary>
+        /// Saves the language, makes it current and translates every open window again. It must be
+        /// called on the UI thread, and does nothing while culture change is off.
+        /// </summary>
+        public static void SwitchLanguage(LanguageType type)
+        {
+            if (!ResourceCultureSkin.EnableCultureChange) return;
+            // Saved first, so that a failure to write Setting.ini leaves the windows as they are.
+            SetDefaultLanguageType(type);
+            SetCurrentCulture(type);
+
+            // The list is copied in case translating one window opens or closes another.
+            List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+            foreach (System.Windows.Forms.Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            foreach (System.Windows.Forms.Form form in forms)
+            {
+                // The culture was set for this thread only; windows of other threads are left alone.
+                if (form.IsDisposed || form.InvokeRequired) continue;
+                SetUIChanges(form);
+                SetButtonUI(form, true);
+                form.Invalidate(true);
+            }
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the text to look up. While the owner still shows what was last written, that is
+        /// the remembered source; any other text was set since then and is itself the source.
+        /// </summary>
+        private static string GetSourceText(object owner, string slot, string current)
+        {
+            KeyValuePair<string, string> pair;
+            if (uiMemories.GetOrCreateValue(owner).Texts.TryGetValue(slot, out pair) && pair.Value == current)
+                return pair.Key;
+            return current;
+        }
+
+        private static string RememberText(object owner, string slot, string source, string text)
+        {
+            uiMemories.GetOrCreateValue(owner).Texts[slot] = new KeyValuePair<string, string>(source, text);
+            return text;
+        }
+
+        private static string TranslateText(object owner, string slot, string current)
+        {
+            string source = GetSourceText(owner, slot, current);
+            return RememberText(owner, slot, source, GetString(source));
+        }
+
+        /// <summary>
+        /// Keeps a mnemonic suffix out of the lookup. For example, "Save(&amp;S)" becomes
+        /// GetString("Save") + "(&amp;S)".
+        /// </summary>
+        private static string TranslateMenuText(object owner, string slot, string current)
+        {
+            string source = GetSourceText(owner, slot, current);
+            int index = source.IndexOf("(&", StringComparison.Ordinal);
+            string text = index < 0
+                ? GetString(source)
+                : GetString(source.Substring(0, index)) + source.Substring(index);
+            return RememberText(owner, slot, source, text);
+        }
+
+        /// <summary>
+        /// English uses its own button font; any other language gets the earlier font back.
+        /// </summary>
+        private static void SetButtonFont(EpButton button, LanguageType type)
+        {
+            UIMemory memory = uiMemories.GetOrCreateValue(button);
+            bool applied = memory.AppliedFont != null && memory.AppliedFont.Equals(button.Font);
+            if (type == LanguageType.英文)
+            {
+                if (applied) return;
+                memory.SourceFont = button.Font;
+                memory.AppliedFont = new Font("Times New Roman", 10.0F, FontStyle.Bold);
+                button.Font = memory.AppliedFont;
+            }
+            else if (applied)
+            {
+                button.Font = memory.SourceFont;
+                memory.AppliedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image, or, when there is none, returns to the background from before the
+        /// first image. A background set by other code in the meantime is kept.
+        /// </summary>
+        private static void ApplyButtonImage(System.Windows.Forms.Control crt, Image info)
+        {
+            UIMemory memory = uiMemories.GetOrCreateValue(crt);
+            memory.HasButtonImage = true;
+            bool applied = memory.AppliedImage != null && memory.AppliedImage == crt.BackgroundImage;
+            if (info != null)
+            {
+                if (!applied) memory.SourceImage = crt.BackgroundImage;
+                crt.BackgroundImage = info;
+                memory.AppliedImage = info;
+            }
+            else if (applied)
+            {
+                crt.BackgroundImage = memory.SourceImage;
+                memory.AppliedImage = null;
+            }
+        }
+
+        private static bool HasButtonImage(System.Windows.Forms.Control crt)
+        {
+            UIMemory memory;
+            return uiMemories.TryGetValue(crt, out memory) && memory.HasButtonImage;
+        }
+
+        /// <summary>
+        /// Can be called again after the culture has changed: texts that are still the ones written
+        /// here are translated from their remembered source.
+        /// </summary>
         public static void SetUIChanges(System.Windows.Forms.Control crt)
         {
             // A WebBrowser and everything inside it are skipped entirely.
@@ -94,20 +254,14 @@
             // controls; only the final branch recurses.
             if (crt is EpButton)
             {
-                if (type == LanguageType.英文) ((EpButton)crt).Font = new Font("Times New Roman", 10.0F, FontStyle.Bold);
-                crt.Text = GetString(crt.Text);
+                SetButtonFont((EpButton)crt, type);
+                crt.Text = TranslateText(crt, "Text", crt.Text);
             }
             else if (crt is ToolStrip)
             {
                 foreach (ToolStripItem item in ((ToolStrip)crt).Items)
                 {
-                    string itemText = item.Text;
-                    // Keeps a mnemonic suffix out of the lookup. For example, "Save(&S)" becomes
-                    // GetString("Save") + "(&S)".
-                    if (itemText.Contains("(&"))
-                        itemText = GetString(itemText.Substring(0, itemText.IndexOf("(&"))) + itemText.Substring(itemText.IndexOf("(&"));
-                    else
-                        itemText = GetString(itemText);
+                    string itemText = TranslateMenuText(item, "Text", item.Text);
                     item.Text = itemText;
                     // Only menu items have their drop-down entries translated, and only one level
                     // deep; those sub-items also get the translated text as their tooltip.
@@ -118,11 +272,7 @@
                     {
                         foreach (ToolStripItem subItem in ((ToolStripMenuItem)item).DropDownItems)
                         {
-                            itemText = subItem.Text;
-                            if (itemText.Contains("(&"))
-                                itemText = GetString(itemText.Substring(0, itemText.IndexOf("(&"))) + itemText.Substring(itemText.IndexOf("(&"));
-                            else
-                                itemText = GetString(itemText);
+                            itemText = TranslateMenuText(subItem, "Text", subItem.Text);
                             subItem.Text = itemText;
                             subItem.ToolTipText = itemText;
                         }
@@ -133,7 +283,7 @@
             {
                 foreach (DataGridViewColumn item in ((EpDataGridView)crt).Columns)
                 {
-                    item.HeaderText = GetString(item.HeaderText);
+                    item.HeaderText = TranslateText(item, "HeaderText", item.HeaderText);
                     // In button columns, every row's cell value is translated along with the
                     // header.
                     if (item.CellType.Name == "EpDataGridViewButtonCell")
@@ -141,7 +291,7 @@
                         foreach (DataGridViewRow row in ((EpDataGridView)crt).Rows)
                         {
                             EpDataGridViewButtonCell cell = (EpDataGridViewButtonCell)row.Cells[item.Index];
-                            cell.Value = GetString(cell.Value);
+                            cell.Value = TranslateText(cell, "Value", cell.Value);
                         }
                     }
                 }
@@ -159,8 +309,8 @@
                     {
                         foreach (ToolBarLItemTemplate item in lbx.Items)
                         {
-                            item.Caption.Text = GetString(item.Caption.Text);
-                            item.ToolTip = GetString(item.ToolTip);
+                            item.Caption.Text = TranslateText(item, "Caption", item.Caption.Text);
+                            item.ToolTip = TranslateText(item, "ToolTip", item.ToolTip);
                         }
                     }
                     else if (crt.Name == "lstRToolbar")
@@ -174,8 +324,8 @@
                             else if (lbx.Items[i] is ToolBarRItemTemplate)
                             {
                                 ToolBarRItemTemplate item = lbx.Items[i] as ToolBarRItemTemplate;
-                                item.Caption.Text = GetString(item.Caption.Text);
-                                item.ToolTip = GetString(item.ToolTip);
+                                item.Caption.Text = TranslateText(item, "Caption", item.Caption.Text);
+                                item.ToolTip = TranslateText(item, "ToolTip", item.ToolTip);
                             }
                         }
                     }
@@ -184,7 +334,7 @@
                         DSkinListBox listbox = crt as DSkinListBox;
                         foreach (StepMenuItem item in listbox.Items)
                         {
-                            item.btnStep.Text = GetString(item.btnStep.Text);
+                            item.btnStep.Text = TranslateText(item, "btnStep", item.btnStep.Text);
                         }
                     }
                 }
@@ -193,7 +343,7 @@
                     NormalGridList grid = crt as NormalGridList;
                     foreach (DSkinGridListColumn item in grid.Columns)
                     {
-                        item.Name = GetString(item.Name);
+                        item.Name = TranslateText(item, "Name", item.Name);
                     }
                 }
                 else if (crt is DSkinTabBar)
@@ -201,18 +351,20 @@
                     DSkinTabBar tabBar = crt as DSkinTabBar;
                     foreach (BlueLineTabItem item in tabBar.Items)
                     {
-                        item.Text = GetString(item.Text);
+                        item.Text = TranslateText(item, "Text", item.Text);
                     }
                 }
                 else if (crt is BSE.Windows.Forms.Panel)
                 {
                     // The text is trimmed, translated and then left-padded to a width of 7. For
-                    // example, "Info" becomes three spaces followed by "Info".
-                    crt.Text = GetString(crt.Text.Trim()).PadLeft(7, ' ');
+                    // example, "Info" becomes three spaces followed by "Info". The padded text is
+                    // what gets remembered as written, since that is what the panel shows.
+                    string source = GetSourceText(crt, "Text", crt.Text);
+                    crt.Text = RememberText(crt, "Text", source, GetString(source.Trim()).PadLeft(7, ' '));
                 }
                 else
                 {
-                    crt.Text = GetString(crt.Text);
+                    crt.Text = TranslateText(crt, "Text", crt.Text);
                 }
 
                 #endregion 遍历子控件
@@ -228,9 +380,16 @@
 
         public static void SetButtonUI(System.Windows.Forms.Control crt)
         {
+            SetButtonUI(crt, false);
+        }
+
+        /// <summary>
+        /// With onlyKnown set, buttons that no earlier SetButtonUI call has reached are left alone.
+        /// </summary>
+        private static void SetButtonUI(System.Windows.Forms.Control crt, bool onlyKnown)
+        {
             if (!ResourceCultureSkin.EnableCultureChange || crt is WebBrowser) return;
-            LanguageType type = Swicth2LanguageType(Thread.CurrentThread.CurrentCulture.ToString());
-            if (crt is System.Windows.Forms.Button)
+            if (crt is System.Windows.Forms.Button && (!onlyKnown || HasButtonImage(crt)))
             {
                 // TorveRex.UI.dll is loaded from the startup folder for every Button found. Its
                 // images are looked up by the control's Name for the current culture.
@@ -242,21 +401,22 @@
                 try
                 {
                     // A missing resource gives null, and a resource that is not a Bitmap throws
-                    // and is ignored; either way the background stays unchanged.
+                    // and is ignored; either way an image applied earlier gives way to the
+                    // button's own background.
                     info = (Bitmap)resourceManager.GetObject(crt.Name, culture);//通过ResourceManager的GetObject方法获取数据类型为Bitmap、 Stream或与资源名称相同的其它资源
                 }
                 catch
                 {
                 }
 
-                if (info != null) crt.BackgroundImage = info;
+                ApplyButtonImage(crt, info);
             }
 
             #region 遍历子控件
             if (!crt.HasChildren) return;
             foreach (System.Windows.Forms.Control item in crt.Controls)
             {
-                SetButtonUI(item);
+                SetButtonUI(item, onlyKnown);
             }
             #endregion 遍历子控件
         }
